The collection tests that wait for a callback each keep their own "not answered yet" marker: a nullable bool, a plain flag, the string "none", or a null reply. The marker has to be reset by hand before every further request, and a forgotten reset would let a test pass on an old answer. The last crafting step also waits for callback and price together, so a wrongly refused make ends as a timeout without its error. Callback waits should work one way throughout, with no check lost, and that refusal should show its error. Ask must stay as it is for the other test classes.

The tests here send something, run frames until it is answered, and then assert. For requests that are answered by token, Ask already holds that pattern in one place. For controller methods that take a callback there is no such place, so every helper and test writes the wait out again: declare a variable, assign it in the lambda, poll it with TestClient.Step, and read it afterwards.

The copies differ in the part that matters, which is how they say that nothing has arrived yet. retrieveDeck uses a nullable bool because false is a real result. saveDeck uses a bool that starts false. The crafting test uses the text "none" because a null error means success. The portrait test uses null, and the gallery test uses a done flag. Each choice is correct where it stands, but a reader has to work out each one, and two of them need a comment to explain themselves.

The second weakness is reuse. The crafting test sets error back to "none" before each make, the portrait test sets reply back to null before the second attempt, and the gallery test sets done back to false before the second fetch. If one of those resets were missing, the Step predicate's check for an answer would already be true from the previous answer, and the assertion could judge the old result.

The root cause is that "has it answered" and "what did it answer" share one variable. Once they are separate, no special value has to be chosen. So I want one generic helper, waitForAnswer, with a bool for arrival and a T for the value, both local to a single call. It starts the call, steps until the bool is set, and returns the value. Because the locals are new each time, there is nothing left to reset.

The helper takes an Action that receives an Action of T. The caller uses it to start the controller method and to pass the callback's value on. I write the inner callbacks as small lambdas, such as e => done(e), instead of handing done over directly. The exact delegate types of the controller methods are probably plain Actions, but the lambda form converts in the same way as the present assignments do and does not depend on that. The type argument has to be spelled out at each use, since it cannot be inferred from an untyped lambda parameter.

I considered sending Ask through the same helper and decided against it. Ask names its wait after the type of the message it has built, and it can build that message only once it has a token, so the text is not known when the wait would be set up. Forcing it in would make Ask harder to read. EconomyTest and ProgressTest call it too, so leaving its signature and body alone also keeps those callers out of this.

Take a successful unmake as an example. Today error starts as "none", the callback assigns null, the predicate error != "none" becomes true, and Assert.Null passes. With the helper, the callback stores null and sets the arrival flag, Step ends on the flag, and the returned null passes the same assertion. A null answer needs no special treatment, because the value is never consulted to decide whether the wait is over.

A failed deck load is the matching case for bool. Today got goes from null to false, Step ends, and Assert.True fails. With the helper the flag is set, false is returned, and Assert.True fails in the same way. If I had polled a plain T against its default value, false would have looked like silence and the test would have waited in vain. That is why the separate flag is the core of the helper and not a detail.

The final make deserves more care than a mechanical rewrite. Its present Step waits for the callback and for zero essence in one predicate. Suppose the unmake value is 5 and the make cost 20, so the test holds 20 essence, and the make is wrongly refused. The callback delivers an error, the essence stays at 20, the predicate never holds, and the wait gives out under the name "the make" before Assert.Null is reached. The error that would explain the failure is never shown.

With the answer taken first, the same refusal reaches Assert.Null at once and the error text is in the failure. Only after that does a separate Step wait for the essence to reach 0, as the unmake already does for its own value. On success both conditions are still required before the card count is checked, so nothing is loosened. The second wait needs its own name, and I call it "the price taken" so that a missing deduction is told apart from a missing answer.

In the portrait test, ChangePlayerProfile returns whether the request was sent, and that is asserted on both attempts. I keep the assertion inside the lambda that starts the call. If it fails, the exception passes straight out of the helper before any frame is run, which is also where the test stops today. One small difference is that a callback delivering null would now end the wait and fail the IsType check, where today the test would go on waiting. That is the better failure.

The gallery case has no value to return, only completion. The local coroutine wrapper stays, because done must be signalled only after the inner coroutine has finished, but it now takes the callback as a parameter instead of writing to a captured flag. Clearing mainTexture before the second fetch must stay, since the next assertion relies on it. saveDeck is similar: its callback carries nothing, so it passes true, and LastEditedDeck is still reset to Invalid before the save, because the check on the returned id depends on that.

Where a test makes the same call twice, a local function keeps the arguments in one place and takes only the name of the wait. That suits the crafting test, which makes the same card twice, and the portrait test, which asks for the same portrait before and after the grant. I keep the existing wait names, so a timeout reads as it does now everywhere except for the new essence wait. The opening comment of the file lists the helpers that wrap the pattern, so it has to mention the new one.

No new test is needed, since these tests are themselves what exercises the helper. Between them they cover a null answer, a non-null error, a bool, a message and a bare completion. What has to hold is that every assertion is still there with the same expected value: the refusal text "CraftingNotEnoughEssence", the counts of 3 and 4, the two reply types for the portrait, and the texture after each fetch. I would check those one by one when reading the result.

@@ -2,8 +2,9 @@
  * Runs collection features end to end. Each test starts a TestServer and a TestClient bound to it,
  * logs in a fresh guest, and acts on the ClientController that the client exposes. Requests are
  * answered asynchronously, so each test runs frames with TestClient.Step until a callback or a
- * controller value changes, and only then asserts. Ask, serverDecks, retrieveDeck and saveDeck
- * wrap this send-and-wait pattern; EconomyTest also calls Ask. Grants are made with
+ * controller value changes, and only then asserts. Ask wraps this send-and-wait pattern for a
+ * message answered by token, and waitForAnswer for a controller method that takes a callback;
+ * serverDecks, retrieveDeck and saveDeck build on them. EconomyTest also calls Ask. Grants are made with
  * server.Command, and the test then waits either for client state to change or for the server's
  * "command: grant" output before sending the next request.
  */
@@ -48,6 +49,25 @@
             return reply;
         }
 
+        /// <summary>
+        /// Starts a call that answers through a callback, runs frames until the callback has been
+        /// called, and returns the value it was given. send gets the action to pass that value to;
+        /// what names the wait.
+        /// </summary>
+        static T waitForAnswer<T>(Action<Action<T>> send, string what)
+        {
+            // Kept apart from the value, so that null and false are answers like any other.
+            bool answered = false;
+            T answer = default(T);
+            send(value =>
+            {
+                answer = value;
+                answered = true;
+            });
+            TestClient.Step(() => answered, what);
+            return answer;
+        }
+
         // The server's deck list, fetched as getDeckListAndDo fetches it.
         static DeckList serverDecks(ClientController client)
         {
@@ -63,23 +83,19 @@
         /// </summary>
         static Deck retrieveDeck(ClientController client, DBID id)
         {
-            // Nullable, so "no callback yet" is told apart from a false result.
-            bool? got = null;
-            // The callback gets whether the load succeeded; Step polls got until it is set.
-            client.RetrieveDeck(id, ok => got = ok);
-            TestClient.Step(() => got != null, "the deck");
-            Assert.True(got);
+            // The callback gets whether the load succeeded.
+            bool loaded = waitForAnswer<bool>(done => client.RetrieveDeck(id, ok => done(ok)), "the deck");
+            Assert.True(loaded);
             return client.GetDeck(id);
         }
 
         static DBID saveDeck(ClientController client, Deck deck)
         {
-            bool saved = false;
             // Reset to Invalid, so a valid id afterwards can only come from this save and not from
             // an earlier edit.
             client.LastEditedDeck = DBID.Invalid;
-            client.SaveDeck(deck, () => saved = true);
-            TestClient.Step(() => saved, "the deck to be saved");
+            // The callback carries no value; true only says that it was called.
+            waitForAnswer<bool>(done => client.SaveDeck(deck, () => done(true)), "the deck to be saved");
             // A valid id shows that the server assigned one to the new deck.
             Assert.True(client.LastEditedDeck.IsValid);
             return client.LastEditedDeck;
@@ -219,31 +235,29 @@
                 int makeCost = controller.GetMakeAmount(card);
                 Assert.True(makeCost > unmakeValue && unmakeValue > 0);
 
-                // "none" marks "not answered yet", since a null error means success.
-                string error = "none";
-                controller.UnmakeCard(grunt, e => error = e);
-                TestClient.Step(() => error != "none", "the unmake");
-                Assert.Null(error);
+                // The answer to both calls is an error; null means success.
+                string unmake(string what) =>
+                    waitForAnswer<string>(done => controller.UnmakeCard(grunt, e => done(e)), what);
+                string make(string what) =>
+                    waitForAnswer<string>(done => controller.MakeCard(grunt, false, false, e => done(e)), what);
+
+                Assert.Null(unmake("the unmake"));
                 // Essence starts at 0, so after unmaking it equals unmakeValue exactly.
                 TestClient.Step(() => controller.Essence == unmakeValue, "the essence");
                 // One copy is gone: 4 → 3.
                 Assert.Equal(3u, controller.Collection.GetCardCount(grunt));
 
-                error = "none";
-                controller.MakeCard(grunt, false, false, e => error = e);
-                TestClient.Step(() => error != "none", "the refused make");
-                Assert.Equal("CraftingNotEnoughEssence", error);
+                Assert.Equal("CraftingNotEnoughEssence", make("the refused make"));
                 Assert.Equal(3u, controller.Collection.GetCardCount(grunt));
 
                 // Grants exactly the shortfall. For example, with unmake 5 and make 20 it grants
                 // 15, so essence reaches 20 = makeCost.
                 server.Command("grant " + controller.AccountId.value + " Essence:" + (makeCost - unmakeValue));
                 TestClient.Step(() => controller.Essence == makeCost, "the granted essence");
-                error = "none";
-                controller.MakeCard(grunt, false, false, e => error = e);
-                // Waits for both the callback and the deducted price, leaving 0 essence.
-                TestClient.Step(() => error != "none" && controller.Essence == 0, "the make");
-                Assert.Null(error);
+                // Checked before the essence, so a refusal shows its error and not a timeout.
+                Assert.Null(make("the make"));
+                // The deducted price leaves 0 essence.
+                TestClient.Step(() => controller.Essence == 0, "the price taken");
                 Assert.Equal(4u, controller.Collection.GetCardCount(grunt));
                 // A card made again is flagged new in the collection.
                 Assert.True(controller.Collection.GetIsNew(grunt));
@@ -311,15 +325,13 @@
                 MethodInfo fullArt = typeof(GalleryController).GetMethod("GalleryFullArt", BindingFlags.Instance | BindingFlags.NonPublic);
                 try
                 {
-                    bool done = false;
-                    // Wraps the inner coroutine so done turns true only after it finishes.
-                    IEnumerator fetch()
+                    // Wraps the inner coroutine so done is called only after it finishes.
+                    IEnumerator fetch(Action<bool> done)
                     {
                         yield return gallery.StartCoroutine((IEnumerator)fullArt.Invoke(gallery, new object[] { framing, art, false }));
-                        done = true;
+                        done(true);
                     }
-                    gallery.StartCoroutine(fetch());
-                    TestClient.Step(() => done, "the gallery art");
+                    waitForAnswer<bool>(done => gallery.StartCoroutine(fetch(done)), "the gallery art");
                     Assert.NotNull(gallery.GalleryArt.material.mainTexture);
                     string cache = Path.Combine(Application.persistentDataPath, "Gallery");
                     // The cache counts only once a non-empty .dat file exists under
@@ -328,12 +340,10 @@
                     // Records how many gallery GETs the server logged after the first fetch.
                     int gets = server.Output.Count(l => l.Contains("GET /gallery/"));
 
-                    done = false;
                     // Clearing the texture makes the next assert prove the second fetch set it
                     // again.
                     gallery.GalleryArt.material.mainTexture = null;
-                    gallery.StartCoroutine(fetch());
-                    TestClient.Step(() => done, "the gallery art again");
+                    waitForAnswer<bool>(done => gallery.StartCoroutine(fetch(done)), "the gallery art again");
                     Assert.NotNull(gallery.GalleryArt.material.mainTexture);
                     // An unchanged GET count shows the second fetch was served from disk.
                     Assert.Equal(gets, server.Output.Count(l => l.Contains("GET /gallery/")));
@@ -361,22 +371,20 @@
                 PlayerPortraitData locked = WorldDatabase.Instance.GetPlayerPortraits().First(p => !p.DefaultUnlocked && !p.Hidden);
                 GUID start = controller.PlayerData.Portrait;
 
-                NetMessage reply = null;
-                // True means the request was sent; the reply arrives later through the callback.
-                Assert.True(controller.ChangePlayerProfile(locked.Portrait, r => reply = r));
-                TestClient.Step(() => reply != null, "the refused portrait");
-                Assert.IsType<ErrorMessage>(reply);
+                // Asks for the locked portrait and returns the server's reply. True means the
+                // request was sent; the reply arrives later through the callback.
+                NetMessage choose(string what) =>
+                    waitForAnswer<NetMessage>(done => Assert.True(controller.ChangePlayerProfile(locked.Portrait, r => done(r))), what);
+
+                Assert.IsType<ErrorMessage>(choose("the refused portrait"));
                 // A refused change leaves the player's portrait as it was.
                 Assert.Equal(start, controller.PlayerData.Portrait);
 
                 server.Command("grant " + controller.AccountId.value + " " + locked.Portrait.value + ":1");
                 server.WaitForOutput("command: grant");
-                reply = null;
-                Assert.True(controller.ChangePlayerProfile(locked.Portrait, r => reply = r));
-                TestClient.Step(() => reply != null, "the portrait");
                 // Once granted, the server answers with the profile data, and the player data
                 // takes the new portrait.
-                Assert.IsType<SetPlayerProfileDataMessage>(reply);
+                Assert.IsType<SetPlayerProfileDataMessage>(choose("the portrait"));
                 Assert.Equal(locked.Portrait, controller.PlayerData.Portrait);
             }
         }
